Once a tribe has been chosen, the tribe information panel cannot go back to its "nothing selected" look. A negative index leaves everything unchanged, and SetActive(false) only hides the whole panel. Callers also cannot ask the panel which tribe it is currently showing, so the selection screen has to track that separately.

The panel should report the tribe index it currently shows, or -1 when nothing is selected. It should also offer a public way to clear the selection. Clearing hides every tribe sprite, turns the blur black and restores the default tribe 0 texts.

The panel's public surface is small. Initialize calls reset, which builds the three-entry tribeColor table, writes the name and description labels for tribe 0, and hides sprites 0, 1 and 2. SetSelectTribeInfo ignores a negative index. For any other index it rewrites the name label, the description labels, the visible sprite and the blur color, one after another. The only other public method is SetActive, which toggles the whole game object. No part of this remembers which tribe was applied last, and nothing undoes a selection without hiding the panel outright.

This is a gap for the selection screen. The class driving it keeps its own selectedTribeIndex and passes it in. Another selection script calls SetSelectTribeInfo with the literals 0, 1 and 2. Any code that wants to know what the panel displays must keep a shadow copy, and the two copies can drift apart. Going back to an unselected state is also awkward. Initialize comes closest, but it rebuilds the color table, never touches the blur sprite, and hides only the first three sprites. Calling it as a "clear" would leave the blur tinted with the last tribe's color.

I want two things. The first is a read-only CurrentTribeIndex backed by a private field that starts at -1. The second is a public ClearSelectTribeInfo that resets the visual state. Both stay inside this class's job. Neither touches how messages are looked up or which message numbers belong to which tribe.

I record the index at the end of SetSelectTribeInfo, after all four setters have run. If one of them throws, the index is never recorded. That already happens for index 3: it passes the `> 3` guard in setTribeDescLabel, then reads tribeColor[3] on a three-entry table. So a half-applied selection is never reported as current. I record only indices that have an entry in tribeColor. Index 5 is a good example. Today it writes message -1 into the name label and keeps the old gradient bottom. The description step returns at the `> 3` check. The sprites stay as they were if the array has five or fewer elements, and the blur turns black. That is not a real tribe, so CurrentTribeIndex keeps whatever it held before. A negative index returns before any of this runs, so it leaves the property unchanged too, which matches the existing "panel unchanged" comment.

The null check on tribeColor matters for one case. If SetSelectTribeInfo(5) runs before Initialize, it currently completes without touching tribeColor. The name step does not read the table, the description step returns early, and the blur step takes the default branch. Reading tribeColor.Length unguarded would turn that silent call into a NullReferenceException, so the check is written `null != tribeColor && currSelectTribeIndex < tribeColor.Length`.

For clearing, I considered extending SetSelectTribeInfo so that a negative index clears the panel. That branch is the obvious spot in the code. However, it would change what existing callers get: the panel class passes its own selectedTribeIndex, which may well be negative at times, and today that is a no-op. A separate method keeps every current call behaving exactly as before. ClearSelectTribeInfo reuses the private setters. setTribeNameLabel(0) and setTribeDescLabel(0) restore the default texts that reset writes. setEffectBlurColor(-1) already falls to the default branch and gives Color.black. A new hideAllTribeUISpr walks the whole TribeUISpr array and hides every sprite, so panels with more than three sprites also end up blank. Finally, the current index goes back to -1.

The description step reads tribeColor[0], so clearing needs Initialize to have run first, just like SetSelectTribeInfo. I state that in the method's comment instead of quietly rebuilding the table. The class header already sets that ordering rule, and building colors only in reset is a deliberate choice I don't want to blur. The new helper checks TribeUISpr for null so that clearing a panel with no sprite array assigned does nothing harmful there.

reset also sets the index back to -1. Initialize is meant to leave the panel unselected, and its comment says none of the sprites shows before a selection. I leave reset's own sprite handling alone: it still hides exactly sprites 0 to 2 as its comment says. Switching it to hide every sprite would change Initialize's visible behaviour for a larger array, and nobody asked for that.

Here is an example. With the present lines, after Initialize and SetSelectTribeInfo(1), sprite 1 is shown and the blur is (211,148,255). The name label has gradient bottom (231,202,255) and message 67. The descriptions start at message 68, and label 4 gets 515. There is no way back short of Initialize, and the blur stays purple. With the new lines, CurrentTribeIndex reads 1 after that call. ClearSelectTribeInfo then hides every sprite and sets the blur to black. It writes message 61 with gradient bottom (194,236,255) into the name label, and fills the descriptions from 62 with label 4 at 514. CurrentTribeIndex reads -1 afterwards. A later SetSelectTribeInfo(2) shows sprite 2 and sets CurrentTribeIndex to 2.

A test should pin down the following. CurrentTribeIndex is -1 after Initialize and becomes 0, 1 or 2 after the matching select. It stays unchanged after a negative index and after an index past the color table. After ClearSelectTribeInfo, every sprite is inactive, the blur is black, and the index is back to -1. The test should also confirm that SetSelectTribeInfo(5) before Initialize still completes without an exception.

@@ -24,6 +24,20 @@
     /// </summary>
     private Color[] tribeColor;
 
+    /// <summary>
+    /// Tribe index whose info the panel shows, or -1 while nothing is selected.
+    /// </summary>
+    private int currTribeIndex = -1;
+
+    /// <summary>
+    /// Tribe index 0 to 2 last applied by SetSelectTribeInfo, or -1 after Initialize or
+    /// ClearSelectTribeInfo.
+    /// </summary>
+    public int CurrentTribeIndex
+    {
+        get { return currTribeIndex; }
+    }
+
     public void Initialize()
     {
         reset();
@@ -42,11 +56,29 @@
         setActiveTribeUISpr(currSelectTribeIndex);
         setEffectBlurColor(currSelectTribeIndex);
 
+        // Only indices that have a tribe color count as a selection; others keep the previous one.
+        if (null != tribeColor && currSelectTribeIndex < tribeColor.Length)
+        {
+            currTribeIndex = currSelectTribeIndex;
+        }
+
     }
 
     public void SetActive(bool isActive)
     {
         setActive(isActive);
+    }
+
+    // Returns the panel to its unselected look: tribe 0 labels, every tribe sprite hidden and a
+    // black blur. Like SetSelectTribeInfo it needs Initialize to have run first.
+    public void ClearSelectTribeInfo()
+    {
+        setTribeNameLabel(0);
+        setTribeDescLabel(0);
+        hideAllTribeUISpr();
+        setEffectBlurColor(-1);
+
+        currTribeIndex = -1;
     }
 
 
@@ -197,6 +229,19 @@
         UtilitySetting.SET_ACTIVE_GAMEOBJECT(isActive, TribeUISpr[index].gameObject);
     }
 
+    private void hideAllTribeUISpr()
+    {
+        if (TribeUISpr == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < TribeUISpr.Length; i++)
+        {
+            setTribeUISpr(i, false);
+        }
+    }
+
     private void setColor()
     {
         tribeColor = new Color[3];
@@ -223,6 +268,9 @@
         setTribeUISpr(0, false);
         setTribeUISpr(1, false);
         setTribeUISpr(2, false);
+
+        // No tribe is selected until SetSelectTribeInfo runs.
+        currTribeIndex = -1;
     }
 
 }
